A stiffener plate can only be loaded when every size and coordinate in its property dictionary is stored as a double. A thickness of 10 held as an int or a long is a perfectly good number, yet loading it fails with an InvalidCastException and the plate cannot be read. Plates should load from whole numbers, and from float and decimal values too, with the same result as the equivalent double. Absent entries must still read as 0, values that are not numbers must still be refused as they are today, and what gets written must not change.

SetProperties fills eight fields from a string-keyed dictionary, and each line has the same shape: if TryGetValue finds the key, the stored object goes through a `(double)` cast, otherwise the field becomes 0. Since the value is typed as object, that cast is an unboxing, not a numeric conversion. Unboxing only succeeds when the box holds exactly a double. The comment above the assignments says so openly: anything else throws InvalidCastException.

That is stricter than the data deserves. A dictionary that comes straight from GetProperties on this class is probably fine, because the fields it reads are doubles. The trouble starts when the dictionary has another origin: calling code that writes 10 instead of 10.0, or a text reader that turns a number without a decimal point into a long. Whether the program's own loader ever produces such values still has to be checked, but the class has no good reason to depend on it. Stiffener creates a new plate and calls SetProperties with the dictionary for that plate, so one integer in one entry is enough to make that call throw.

Take a dictionary with "thickness" holding the int 10 and "height" holding the double 120.5. Under the present lines X1, Y1, X2 and Y2 become 0 because their keys are absent, then the Thickness line throws, and Height is never reached. Under the new lines Thickness becomes 10, Height becomes 120.5, and the remaining fields become 0. A second case is "x1" holding the decimal 2.5: today the very first assignment throws, afterwards X1 is 2.5.

The obvious shortcut is Convert.ToDouble, and I decide against it. It takes far more than numbers: null turns into 0, true turns into 1, and strings are parsed under the current culture, so "1,5" can mean 1.5 on one machine and 15 on another. For dimensions of a plate, a silently wrong size is worse than a failure. I prefer a switch over the types that are plainly numbers, int, long, float and decimal, with the existing `(double)` cast as the default branch. A double still goes through precisely the cast it goes through now, a string still raises InvalidCastException, and a null value, which matches no type pattern, still reaches the cast and raises NullReferenceException as before.

Writing that switch eight times would be absurd, so it belongs in one private static helper, ReadNumber, which takes the dictionary and the key and also owns the rule that a missing key gives 0. Each assignment then shrinks to a field and its key. The keys have to stay letter for letter the same, since saved data probably relies on them, and the assignments keep their order, so a bad value halfway through leaves the earlier fields set just as it does today. The method's signature stays as it is, and type patterns ask nothing new of the language level, given that the file already declares out variables inline.

There are small precision limits worth knowing. A long beyond 2^53 may be rounded when it becomes a double, and a float such as 0.1f widens to the double nearest to that float, not to 0.1. Neither matters for plate dimensions, and neither calls for a special case. GetProperties needs no change, so the stored form stays as it is. Two comments do need attention: the one in SetProperties that demands a boxed double becomes false, and the file header should mention the wider reading.

A test should load the same sizes once as doubles and once as int, long, float and decimal, using values such as 10 and 2.5 that every suitable type holds exactly, and expect equal fields. It should set the fields to non-zero values first and load an empty dictionary, expecting 0 everywhere. It should also pin down that the string "10" still raises InvalidCastException, because that is the border a later simplification would most easily erase.

@@ -1,7 +1,8 @@
 /*
  * Holds the two end points and the sizes of a stiffener plate as plain numbers and converts them
  * to and from a string-keyed dictionary, writing only non-zero values and reading absent keys back
- * as 0, so a round trip keeps every field.
+ * as 0, so a round trip keeps every field. Reading also accepts int, long, float and decimal
+ * values and converts them to double.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,29 @@
         public StiffenerPlate DeepClone()
         {
             return (StiffenerPlate)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the number stored under the key as a double, or 0 when the key is absent.
+        /// </summary>
+        private static double ReadNumber(Dictionary<string, object> aProperties, string aKey)
+        {
+            if (!aProperties.TryGetValue(aKey, out object value))
+                return 0;
+            switch (value)
+            {
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                case float floatValue:
+                    return floatValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                default:
+                    // Unboxes a double; text and other non-numeric objects are refused here.
+                    return (double)value;
+            }
         }
 
         public Dictionary<string, object> GetProperties(Model aModel)
@@ -51,16 +75,16 @@
 
         public void SetProperties(Dictionary<string, object> aProperties, Model aModel, int aVersion)
         {
-            // Every field is reassigned, not only the ones present, and each stored object must be
-            // a boxed double or the unboxing cast throws InvalidCastException.
-            X1 = (aProperties.TryGetValue("x1", out object x1Value)) ? (double)x1Value : 0;
-            Y1 = (aProperties.TryGetValue("y1", out object y1Value)) ? (double)y1Value : 0;
-            X2 = (aProperties.TryGetValue("x2", out object x2Value)) ? (double)x2Value : 0;
-            Y2 = (aProperties.TryGetValue("y2", out object y2Value)) ? (double)y2Value : 0;
-            Thickness = (aProperties.TryGetValue("thickness", out object thicknessValue)) ? (double)thicknessValue : 0;
-            Height = (aProperties.TryGetValue("height", out object heightValue)) ? (double)heightValue : 0;
-            BottomHeight = (aProperties.TryGetValue("bottomheight", out object bottomHeightValue)) ? (double)bottomHeightValue : 0;
-            TopLength = (aProperties.TryGetValue("toplength", out object topLengthValue)) ? (double)topLengthValue : 0;
+            // Every field is reassigned, not only the ones present. A stored object that is not
+            // one of the numeric types ReadNumber knows throws InvalidCastException.
+            X1 = ReadNumber(aProperties, "x1");
+            Y1 = ReadNumber(aProperties, "y1");
+            X2 = ReadNumber(aProperties, "x2");
+            Y2 = ReadNumber(aProperties, "y2");
+            Thickness = ReadNumber(aProperties, "thickness");
+            Height = ReadNumber(aProperties, "height");
+            BottomHeight = ReadNumber(aProperties, "bottomheight");
+            TopLength = ReadNumber(aProperties, "toplength");
         }
     }
 }
